The music on/off choice does not survive a restart. The player data loads the stored music flag, but nothing ever writes the current flag back, so turning music off in a menu is forgotten next launch. The flag should be saveable like the other settings.

The class keeps a public ifPlayMusic field next to the role, gun and level selections. Going by the header comment, GetPlayerData loads the plain stored values into fields, and SaveSelect, SaveScore and LevelComplete write fields back. SaveSelect writes only RoleSelect, GunSelect and LevelSelect. No method other than ResetPlayerData, which writes the default 1, writes the "Music" key. A menu can flip ifPlayMusic, but the change lives only in memory. For example, setting ifPlayMusic to false and then reloading with GetPlayerData reads the old stored value, which is probably still the default of 1, so the flag comes back true.

I want a dedicated saver that writes the current flag to "Music" as 1 for on and 0 for off. The loader probably treats 0 as off and any other value as on, so those two values round-trip cleanly. I could fold the write into SaveSelect, since the menu already calls it. But then every selection save would also write music, which changes what SaveSelect does for its existing callers. That method is also described as writing only the three selection fields. A separate method keeps that contract and matches how score and level data already have their own savers.

The new method returns nothing and touches only the "Music" key, so Score, the selections and the encoded gun, prop and rocket strings stay as they are. Two comments need mending. The header listing the write-back methods has to name the new one. The SaveSelect summary, which says score and level data have their own savers, should say the music flag does too. The menu code probably wants to call the new saver right after toggling the flag, but that belongs to the caller.

A test should set ifPlayMusic to false, call SaveMusic and then GetPlayerData, and expect false. It should then set the flag to true, save and reload, and expect true. It should also check that Score and RoleSelect are the same as before the save. Under the new lines the first example gives false after the reload, where the current code gives true.

@@ -2,7 +2,7 @@
  * Keeps the player's progress in PlayerPrefs: role, gun and level choice, score, music flag,
  * per-level star data, gun levels, prop counts and a rocket flag. GetPlayerData loads the plain
  * values into fields and first writes defaults through ResetPlayerData when "IfFirst" reads 0;
- * SaveSelect, SaveScore and LevelComplete write fields back. Gun, prop and rocket states are
+ * SaveSelect, SaveMusic, SaveScore and LevelComplete write fields back. Gun, prop and rocket states are
  * 14-digit strings in which a digit at a fixed position tells where the meaningful digit sits, and
  * every other digit is random. The Check and Get methods read these strings, and the Unlock,
  * LevelUp, Use and Get methods rebuild them through RandomStr. The fields sign, num, char_1,
@@ -114,13 +114,30 @@
     }
     
     /// <summary>
-    /// Writes only the three selection fields. Score and level data have their own savers.
+    /// Writes only the three selection fields. Score, level data and the music flag have their
+    /// own savers.
     /// </summary>
     public void SaveSelect()
     {
         PlayerPrefs.SetInt("RoleSelect",RoleSelect);
         PlayerPrefs.SetInt("GunSelect",GunSelect);
         PlayerPrefs.SetInt("LevelSelect",LevelSelect);
+    }
+    
+    /// <summary>
+    /// Writes ifPlayMusic back as 1 for on and 0 for off, the values GetPlayerData reads, so the
+    /// choice survives the next load.
+    /// </summary>
+    public void SaveMusic()
+    {
+        if(ifPlayMusic)
+        {
+            PlayerPrefs.SetInt("Music",1);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("Music",0);
+        }
     }
     
     /// <summary>
